Reading a saved find-entry result only works when its optional parts (additional columns, template name, field values, parent entry) appear in exactly the order they are written. A part out of place, or an element this version does not know, makes the whole read fail, even though the found entry itself was read fine. Please let the read accept the optional parts in any order, with whitespace between them, and silently ignore unknown elements there. A part that occurs twice is simply read again instead of failing. The found entry must still come first, and the written XML must not change.

ReadXml moves into the FindEntryTaskResult element, hands the reader to OutputEntry, and then runs four separate name checks in sequence: AdditionalColumns, Template, FieldOptions, ParentEntry. Each check runs once. That copes with a part being absent, because the next check simply gets its turn, but it does not cope with a part arriving after its check has passed, or with a name that none of the checks know. In both cases the reader is still standing on a start tag when the final ReadEndElement runs, and ReadEndElement throws an XmlException when the current content node is not an end tag.

That is harsh for this class, because everything after the found entry is optional by design. If a later version stores one more part, an older reader loses the found entry too, although it has already been read by then. FindEntryTaskActivity takes OutputEntry, ParentEntry, AdditionalColumns and FieldDatas from the result, so one unfamiliar sibling element costs it all of those at once.

I turn the four one-shot checks into a single loop over the remaining children. While MoveToContent reports an element, the name decides which part is read, and anything unmatched goes to reader.Skip(), which passes over the element with all its children. The loop ends at the closing tag, and the same ReadEndElement consumes it. To keep the branches at their present depth, I turn the opening name check into an early return. An element with another name is still left untouched, as it is now.

Take children in the order found entry, Template with the text Invoice, AdditionalColumns. Today the AdditionalColumns check sees Template and fails, the Template check reads Invoice, the FieldOptions and ParentEntry checks see AdditionalColumns and fail, and ReadEndElement throws on that start tag. With the loop, the first pass sets TemplateName to Invoice, the second pass fills AdditionalColumns, and the third sees the closing tag and stops. Likewise, a found entry followed by an unknown element Score and then ParentEntry throws today on Score; with the loop Score is skipped and the parent entry is read.

One alternative is to branch on the version argument, but ReadXml only passes that on to the nested readers, and a version test would need a new case for every future part. Another is to keep the fixed sequence and skip unknown elements between the checks. That would handle additions but would silently drop a known part that comes early, which is worse than an exception. Dispatching on the name covers both situations with one rule.

The found entry stays outside the loop. It is read without a name check, so nothing here could recognise it among its siblings, and its comment about being the first child stays true. Whitespace between the optional parts also becomes harmless: today reader.Name is empty on a whitespace node, so every check fails, whereas MoveToContent steps over it. Whitespace before the found entry still depends on how that entry's own ReadXml behaves, which I leave alone.

There are two consequences to accept knowingly. A misspelled part name is now ignored rather than reported, which is the price of tolerating unknown elements. A part that occurs twice used to end in the exception; now the later list or template name replaces the earlier one, and a second ParentEntry is read into the same parentEntry object. The loop also relies on XmlUtility.ReadList leaving the reader after the list element. The present sequence needs exactly the same thing for the Template check to work, so that is probably safe. The header comment promises reading in written order, so it has to change too.

Tests should first pin down that a result with all parts in the written order gives the same values after a round trip. Then they should cover the optional parts shuffled, an unknown element with nested children before and between known parts, whitespace between the parts, and a repeated Template where the second value wins. Each case should also check that the reader ends up just past the closing tag, since whatever reads the next item probably depends on that position.

@@ -2,8 +2,8 @@
  * Carries what a find-entry run produced: the found entry, its parent folder, the requested column
  * values, and the template name and field values. It serializes them to and from one
  * FindEntryTaskResult element. WriteXml writes the parts in a fixed order and skips null or blank
- * ones, and ReadXml reads them back in that order, checking the element name of each optional
- * part.
+ * ones. ReadXml expects the found entry first, then takes the optional parts in any order by
+ * element name and skips elements it does not know.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -63,31 +63,35 @@
         }
         public void ReadXml(XmlReader reader, System.Version version, System.IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
+            if (reader.Name != XmlElementName)
             {
-                reader.Read();
+                return;
+            }
 
-                // OutputEntry is read without a name check, so it must be the first child, as
-                // WriteXml writes it.
-                OutputEntry.ReadXml(reader, version, provider);
+            reader.Read();
 
+            // OutputEntry is read without a name check, so it must be the first child, as
+            // WriteXml writes it.
+            OutputEntry.ReadXml(reader, version, provider);
+
+            // The optional parts may come in any order. MoveToContent passes over whitespace
+            // between them, and the loop ends at the closing tag of FindEntryTaskResult.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
                 if (reader.Name == XmlElementAdditionalColumns)
                 {
                     AdditionalColumns = XmlUtility.ReadList<AdditionalColumnData>(reader, XmlElementAdditionalColumns, version, provider);
                 }
-
-                if (reader.Name == XmlElementTemplate)
+                else if (reader.Name == XmlElementTemplate)
                 {
                     TemplateName = reader.ReadElementContentAsString();
                 }
-
-                // Field values use the element name "FieldOptions" both here and in WriteXml.
-                if (reader.Name == "FieldOptions")
+                else if (reader.Name == "FieldOptions")
                 {
+                    // Field values use the element name "FieldOptions" both here and in WriteXml.
                     FieldDatas = XmlUtility.ReadList<RetrieveFieldValueData>(reader, "FieldOptions", version, provider);
                 }
-
-                if (reader.Name == XmlElementParentEntry)
+                else if (reader.Name == XmlElementParentEntry)
                 {
                     // The parent entry is wrapped in its own ParentEntry element, unlike
                     // OutputEntry, which is written directly.
@@ -95,8 +99,14 @@
                     parentEntry.ReadXml(reader, version, provider);
                     reader.ReadEndElement();
                 }
-                reader.ReadEndElement();
+                else
+                {
+                    // An unknown part, for example one added by a later version, is passed over
+                    // together with its children.
+                    reader.Skip();
+                }
             }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer, System.IServiceProvider provider)
